A checker entry only gets a check state and matching display name when it is loaded from a database row. There is no single step for recording a check result on an existing entry, so state, name, operation time and remark can disagree. Let callers record a result consistently.

CoCheckInfo derives its display name in one place only: the row constructor, which casts the State value to CheckStateType and then asks EnumNameConvert for the name. The constructor taking an object type, an id and an employee type id has an empty body, so it sets neither the state nor the name. Anyone who wants to mark an entry as checked afterwards has to assign CheckState, remember to work out CheckStateName the same way, and fill in the operation time and remark separately. Forgetting the name leaves the old text beside the new state.

I add one public method, RecordCheck, which takes the new state and a remark and updates all four values together. The state and name pair moves into a small private helper that the row constructor also uses, so the rule that the name follows the state is written once. Deriving the name inside the CheckState setter would also work, but it would change what a plain assignment does, and code elsewhere may set the two properties separately. A separate method leaves such assignments alone.

Take a row whose State is 1. Both before and after, the constructor gives CheckState the value 1 cast to CheckStateType and the display name for it, so the list that CheckAndSignManager fills from rows gets the same entries. If that entry is then moved to state 2 by assigning CheckState, CheckStateName still holds the text for 1. With RecordCheck and a remark of "ok", the state becomes 2, the name is the one for 2, OperateTime is the local clock at the call and Remark is "ok".

A null remark is stored as an empty string, and each call replaces the previous remark and time. The method works in memory only, so saving the result stays with the caller. Tests should pin down that an entry built in memory has its name filled after recording, that a second call with another state refreshes the name, and that a row without a State value still fails on .Value as it does now.

@@ -166,6 +166,23 @@
         }
 
         /// <summary>
+        /// 记录审核结果，同时更新审核状态、状态名称、操作时间和备注
+        /// </summary>
+        public void RecordCheck(CheckStateType checkState, string remark)
+        {
+            this.SetCheckState(checkState);
+            this.OperateTime = DateTime.Now;
+            this.Remark = remark ?? String.Empty;
+        }
+
+        private void SetCheckState(CheckStateType checkState)
+        {
+            // The display name is derived from the state just set, so the two properties agree.
+            this.CheckState = checkState;
+            this.CheckStateName = EnumNameConvert.GetNamedEnumItemDisplayName(this.CheckState);
+        }
+
+        /// <summary>
         /// 使用数据库行构建此实例
         /// </summary>
         /// <param name="row"></param>
@@ -177,10 +194,7 @@
             ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
             // The State column must hold a value for .Value to succeed, and the int is cast to
             // CheckStateType without a range check.
-            this.CheckState = ((CheckStateType)(reader.ReadInt("State").Value));
-            // The display name is derived from the state just set, so the two properties agree for
-            // rows built here.
-            this.CheckStateName = EnumNameConvert.GetNamedEnumItemDisplayName(this.CheckState);
+            this.SetCheckState((CheckStateType)(reader.ReadInt("State").Value));
         
         }
     }
